The fixed-code bit cost leaves out the extra bits that follow length and distance symbols, so it understates the real size of a block with matches. Let a caller ask for the full cost, extra bits included, while existing calls keep their present result.

CalculateBitCost multiplies each symbol count by the length of its fixed code and sums the products. Its own comment says extra bits are not counted. That is enough when two Huffman encodings of the same symbols are compared, because the extra bits are identical on both sides and cancel out. It is not enough when the figure has to stand for a real size, for instance against storing the bytes uncompressed or when reserving output space: a block full of long-distance matches then looks much cheaper than it is.

I want this as an optional argument on the same method, off by default. Changing the sum outright would shift the result under any caller that compares it with another cost that also omits extra bits, and there probably is one. A separate method would have to repeat the code-length sum or make callers add two numbers. With a default of false, existing call expressions still compile and get the same number. DotProduct looks tempting for the extra part, but the length table starts at symbol 257 and so does not line up with the literal counts by index; plain loops are clearer.

The bounds need care. The count arrays may be as long as 288 and 32, while DEFLATE defines extra bits only for length symbols 257 to 285 and distance symbols 0 to 29. Each new loop therefore stops at whichever ends first, the counts or the extra-bit table, and the reserved symbols contribute only their code bits. A literal array that ends at or before symbol 256 simply skips the length loop.

Take an empty literal array and a distance array with ten uses of symbol 29, which carries 13 extra bits. At present the result is 50, from ten 5-bit codes; with the option on it becomes 180, and without it stays 50. One use of length symbol 284, with an 8-bit code and 5 extra bits, gives 8 today and 13 with the option. A test should pin both figures in each mode, and also run full 288 and 32 entry arrays with nonzero counts in the reserved slots, to show that the loops stay inside the tables.

@@ -118,10 +118,11 @@
     }
 
     /// <summary>
-    /// Returns the bits needed to emit the counted symbols with the fixed codes, not counting extra
-    /// bits; the count arrays must be no longer than 288 and 32.
-    /// </summary>
-    internal static Int32 CalculateBitCost(Int32[] literalCounts, Int32[] distanceCounts)
+    /// Returns the bits needed to emit the counted symbols with the fixed codes; the count arrays
+    /// must be no longer than 288 and 32. The extra bits that follow length and distance symbols
+    /// are counted only when includeExtraBits is true.
+    /// </summary>
+    internal static Int32 CalculateBitCost(Int32[] literalCounts, Int32[] distanceCounts, Boolean includeExtraBits = false)
     {
         Int32 cost = 0;
         for (Int32 i = 0; i < literalCounts.Length; i += 1)
@@ -131,6 +132,19 @@
         for (Int32 i = 0; i < distanceCounts.Length; i += 1)
         {
             cost += distanceCounts[i] * FixedDistanceEntries[i].Length;
+        }
+        if (includeExtraBits)
+        {
+            // Length symbols start at 257. The reserved symbols 286, 287, 30 and 31 lie past the
+            // ends of the tables and have no extra bits.
+            for (Int32 i = 257; i < literalCounts.Length && i - 257 < LengthExtraBits.Length; i += 1)
+            {
+                cost += literalCounts[i] * LengthExtraBits[i - 257];
+            }
+            for (Int32 i = 0; i < distanceCounts.Length && i < DistanceExtraBits.Length; i += 1)
+            {
+                cost += distanceCounts[i] * DistanceExtraBits[i];
+            }
         }
         return cost;
     }
